While a level loads, the client can tell the server the map is loaded too early. If no tile manager exists yet at the throne room tile, the dungeon counts as finished at once, and because the report goes out only once, it is never corrected. A missing throne room should count as finished only after staying missing for a few real seconds, with interruptions restarting that wait. A tile manager lacking its visualization should be treated the same way, and nothing should be reported before the player's stats exist. Maps truly without a throne room will therefore report slightly later.

The decision to report hangs on one condition in EvilUpdate: the message has not gone out, NetworkClient.Instance exists, and PlayerDungeonFinished says yes. As soon as all three hold, mapLoadedSentToServer becomes true and the question is never asked again. So a single wrong yes from PlayerDungeonFinished is permanent, and I have to look closely at when it can say yes for the wrong reason.

The wrong yes comes from its first check. It looks up the tile manager at the tile of ThroneRoomPosition and returns true if there is none. The comment on the same lookup in AtLeastOneBucketFinished gives the thinking: with no tile manager there is nothing to wait for. That is sound for a map that has no throne room, but the same null also describes a throne room that has not been created yet, or a position that has not arrived and still points at some default tile. During start-up those are probably the more common meanings.

Take an update at unscaled time 12.0 with a client present and no tile manager at the throne room tile. Under the present lines PlayerDungeonFinished returns true and the report goes out at 12.0. If the tile manager turns up at 12.4 and begins baking, nobody looks at it any more, because the flag is already set. The server believes the player is ready while the walls are still being built.

I cannot tell the two meanings apart from a single lookup, but I can tell them apart over time. A throne room that is merely late appears soon; one that does not exist stays absent. So absence should start a grace period, and only absence that lasts through it should count as finished. The field tellReadyAtTime is already a float with a name that fits a deadline, so I give it that job instead of introducing a second timer beside it.

With a grace period of five seconds, the same update at 12.0 sets tellReadyAtTime to 17.0 and answers false, since 12.0 is below 17.0. When the tile manager and its visualization appear at 12.4, the deadline goes back to NoDeadline and the normal baking checks decide from there. If nothing ever appears, the first update at or after 17.0 answers true and the report goes out. That case is later than today by the length of the period, which is the price of the fix and has to be stated openly.

The obvious alternative is to return false for a missing tile manager and wait indefinitely. I reject it because the existing comment treats a missing throne room as a legitimate case, and a map like that would then never be reported as loaded. Waiting a fixed time in every case is no better: it slows down maps whose dungeon is found and baked promptly, and it still guesses. The grace period only costs something where the lookup comes back empty.

The clock matters here. Scaled time stands still while the client is loading, so a deadline based on Time.time would probably never be reached. Time.unscaledTime keeps moving, so I use it both to set and to compare the deadline. One weakness remains: a very long single frame can eat most of the period. The lookup runs before the deadline is compared, though, so a throne room created during that frame is still found first. Five seconds is a judgement and may need tuning on slow machines.

The period should measure continuous absence, so I need to be strict about when it restarts. Finding a visualization clears the deadline, which means that a throne room that disappears again gets a full new period. If the network client goes away halfway through, the old deadline must not survive until the next connection, where it would already have passed and bring back the immediate yes. EvilUpdate therefore clears it while there is no client. Enabling the component clears it too, since no update runs while it is disabled.

ManagerBehaviour<PlayerStatsClient>.Instance belongs in the same early check. Both lookups read ThroneRoomPosition straight from it, so if it is null while a client exists, the present code fails with a null reference on that update. Without the stats I do not know where to look, which is different from having looked and found nothing. That state should not use up the grace period either, so EvilUpdate clears the deadline and returns without reporting.

A tile manager without a TileVisualization is the remaining gap. The result of GetComponent is used unchecked today; AtLeastOneBucketFinished calls GetBucketSystem on it right away. The component may simply be added later, so I treat it exactly like a missing tile manager: wait, and accept it as final only when the period runs out. From the point of view of baking the two are the same, because there is nothing to ask about its progress.

Both methods perform the same lookup, so it moves into one helper that returns the visualization or null, and a second helper answers whether the absence is final. AtLeastOneBucketFinished is not what EvilUpdate consults, but leaving its immediate yes in place would keep the same trap ready for whoever uses it next. The checks that follow a successful lookup need no change, because they already receive a real visualization.

I keep the duration as a constant and do not expose it for tuning in a scene. Globals attaches this component through GetOrAddComponent, so there is often no prepared instance on which someone could set a value. That call needs nothing new either, as the component's public shape stays the same. The comment at the top of the file does need an extra sentence, since it describes when the message is sent and says nothing about missing tiles.

A test should pin down the order of events more than the exact duration. With a client and stats but no tile manager, the first update must not report; an update past the deadline must, and only once. If the visualization appears before the deadline, the old deadline must no longer trigger anything while baking is unfinished. Losing the client or disabling the component partway through must lead to a full new period. Finally, a tile manager without a visualization must neither throw nor report early, and missing player stats must hold the report back however long they are missing.

@@ -4,7 +4,8 @@
  * manager that booting is done and raises PostSceneInit so components waiting on it can run;
  * enabling triggers the globals' final init. Each update then polls the baking of the throne
  * room's tile visualization and, once a network client exists and baking is done, sends the
- * map-loaded message a single time.
+ * map-loaded message a single time. A throne room without a tile visualization counts as done
+ * only after it has stayed that way for a grace period.
  */
 using SeltaliaAsync.Evil;
 using UnityEngine;
@@ -22,12 +23,35 @@
         /// Set once the map-loaded message is sent, so it goes out only once.
         /// </summary>
         bool mapLoadedSentToServer;
-        float tellReadyAtTime;
+
+        /// <summary>
+        /// Real seconds the throne room may be missing before its absence counts as final.
+        /// </summary>
+        const float MissingThroneRoomGraceSeconds = 5.0f;
+        const float NoDeadline = -1.0f;
+
+        /// <summary>
+        /// Unscaled time at which a missing throne room counts as finished, or NoDeadline while no
+        /// grace period is running.
+        /// </summary>
+        float tellReadyAtTime = NoDeadline;
 
 
         void IEvilUpdate.EvilUpdate()
         {
-            if (!mapLoadedSentToServer && NetworkClient.Instance != null && PlayerDungeonFinished(AsyncTileBucketSystem.DataTypes.Walls))
+            if (mapLoadedSentToServer)
+            {
+                return;
+            }
+
+            if (NetworkClient.Instance == null || ManagerBehaviour<PlayerStatsClient>.Instance == null)
+            {
+                // nobody to report to or no throne room position yet, so the grace period starts over
+                tellReadyAtTime = NoDeadline;
+                return;
+            }
+
+            if (PlayerDungeonFinished(AsyncTileBucketSystem.DataTypes.Walls))
             {
                 mapLoadedSentToServer = true;
                 // let the server know we are ready
@@ -53,20 +77,18 @@
         protected override void OnEvilEnable()
         {
             base.OnEvilEnable();
+            // no update runs while disabled, so a deadline from before would be stale
+            tellReadyAtTime = NoDeadline;
             ((IInitFinalizer)Globals.GetInstance()).FinalInit();
         }
 
         bool AtLeastOneBucketFinished(AsyncTileBucketSystem.DataTypes dataType)
         {
-            // With no tile manager at the throne room tile there is nothing to wait for, so this
-            // counts as finished.
-            var tileManager = TileManagerClient.GetTileManager(ManagerBehaviour<PlayerStatsClient>.Instance.ThroneRoomPosition.ToTile());
-            if(tileManager == null)
+            var tileVisualization = FindThroneRoomVisualization();
+            if(tileVisualization == null)
             {
-                return true;
+                return MissingThroneRoomIsFinal();
             }
-
-            var tileVisualization = tileManager.GetComponent<TileVisualization>();
 
             var buckets = tileVisualization.GetBucketSystem(dataType).Buckets;
             foreach (var bucket in buckets)
@@ -83,13 +105,11 @@
 
         bool PlayerDungeonFinished(AsyncTileBucketSystem.DataTypes dataType)
         {
-            var tileManager = TileManagerClient.GetTileManager(ManagerBehaviour<PlayerStatsClient>.Instance.ThroneRoomPosition.ToTile());
-            if(tileManager == null)
+            var tileVisualization = FindThroneRoomVisualization();
+            if(tileVisualization == null)
             {
-                return true;
+                return MissingThroneRoomIsFinal();
             }
-
-            var tileVisualization = tileManager.GetComponent<TileVisualization>();
 
             // Zero means the visualization has not recorded a completed request frame yet, so
             // baking cannot be finished.
@@ -100,6 +120,41 @@
 
             var done = BucketBaker.Instance.IsFrameDone(tileVisualization.LastRequestsDoneFrame);
             return done;
+        }
+
+        /// <summary>
+        /// The tile visualization at the throne room tile, or null while there is no tile manager
+        /// or it has no visualization. Finding one ends a running grace period.
+        /// </summary>
+        TileVisualization FindThroneRoomVisualization()
+        {
+            var tileManager = TileManagerClient.GetTileManager(ManagerBehaviour<PlayerStatsClient>.Instance.ThroneRoomPosition.ToTile());
+            if(tileManager == null)
+            {
+                return null;
+            }
+
+            var tileVisualization = tileManager.GetComponent<TileVisualization>();
+            if(tileVisualization != null)
+            {
+                tellReadyAtTime = NoDeadline;
+            }
+
+            return tileVisualization;
+        }
+
+        /// <summary>
+        /// Starts the grace period for a missing throne room if none is running and returns true
+        /// once it is over. Scaled time stands still while loading, so this uses unscaled time.
+        /// </summary>
+        bool MissingThroneRoomIsFinal()
+        {
+            if(tellReadyAtTime < 0.0f)
+            {
+                tellReadyAtTime = Time.unscaledTime + MissingThroneRoomGraceSeconds;
+            }
+
+            return Time.unscaledTime >= tellReadyAtTime;
         }
 
         protected override void EvilStart()
